PhoneTextControl ignores some of its own appearance settings once it is on screen. If BorderBrush, BorderThickness or HorizontalContentAlignment changes later, nothing happens until some unrelated property changes, so a field can keep an outdated frame or alignment. At the same time, any purely visual change, even a new Padding, formats the value again. Changes to those three settings should show at once, like Foreground, Background and Padding do. The value should be formatted again only when the value, its format string or its null text changes, not on a colour, layout or enabled-state change. Existing callers must keep compiling unchanged.

Today there is a single refresh routine, UpdateText, and everything funnels into it. Each property registered through Reg calls it, so does IsEnabledChanged, and so do the three callbacks on Foreground, Background and Padding. It sets the text, wrapping, trimming, decorations, alignment, three brushes, thickness and padding in one go.

The gap is in what triggers it. UpdateText reads BorderBrush, BorderThickness and HorizontalContentAlignment, but nothing in the constructor watches them, and the comment there says openly that they take effect only at the next UpdateText. They look correct at first because OnApplyTemplate runs a full refresh, and after that they go stale without any sign of it.

A concrete case: an enabled control is loaded with BorderThickness 1, and a caller then sets it to 2. Under the present lines the control's property reads 2, while m_border.BorderThickness stays at 1 until, say, the value changes, at which point the frame suddenly thickens. With a callback on BorderThicknessProperty the inner border goes to 2 as part of the same assignment. HorizontalContentAlignment behaves alike: moving it from Left to Right leaves m_text.TextAlignment at Left today, and it should become Right straight away.

The smallest fix is three more RegisterPropertyChangedCallback lines that call UpdateText. It would work, but it makes the second awkwardness worse: UpdateText begins by evaluating FormattedText, so each frame or alignment change would format the value again for nothing. That already happens for Padding, Background and the enabled state. With six inherited properties watched instead of three, I would rather have each trigger say which part of the appearance it touches.

So I divide the work by what it depends on. UpdateText keeps the value, UpdateTextLayout takes wrapping, trimming, decorations and alignment, UpdateBrushes takes the three colours, and UpdateBorder takes thickness and padding. The assignments themselves stay as they are, including the rule that Right and Center carry over while other alignments give left-aligned text, and the rule that a disabled brush is used only when the control is disabled and that brush is set.

Reg then needs to know which pass to run. I give it an Action on the control as its second argument, ahead of the optional default, so each registration names its pass beside its property name. The alternative is one handler that compares the changed property against a list, but that puts the mapping far from the registrations, and a newly added property could easily be left out of it. With a required argument, the compiler insists on a choice. Reg is private to the class, so changing its signature affects no caller.

One dependency needs care. Foreground can be inherited from a parent, and I am not certain that the platform raises the property callback when only the inherited value moves. Today any new value happens to pick up the current Foreground, because everything is copied together. If UpdateText set nothing but the text, that quiet correction would disappear. I therefore let UpdateText finish by calling UpdateBrushes. Assigning three brushes is cheap compared with formatting, and the reverse direction, a brush change formatting the value, is the one I want gone.

There is a small difference to accept knowingly. If the value is an object whose string form changes while the reference stays the same, or if the current culture changes, then today toggling IsEnabled or changing a colour happens to show the new text. After this it will not; a change to the value, FormatString or NullText is what refreshes the text. That is the behaviour being asked for, and relying on a padding change to refresh a value would be an accident. Likewise, a change of wrapping, trimming or decorations no longer re-reads the brushes.

The enabled state only affects which brushes are picked, so IsEnabledChanged goes to UpdateBrushes alone. Take a control with DisabledBackground set and DisabledBorderBrush left null. On disabling, both the present and the new lines give m_border the disabled background and the control's own BorderBrush. The difference appears if BorderBrush is then replaced while the control is disabled: at present the old brush stays on the border, and with the new callback the replacement shows, since the null disabled variant still falls through to it. If DisabledBorderBrush is set, it keeps winning.

OnApplyTemplate has to run the full set, because values may have been assigned before the border was hosted. It calls UpdateTextLayout, UpdateBorder and UpdateText, and the last brings the brushes with it. Order does not matter among these, as they write separate properties of the TextBlock and Border. Callbacks that fire before the template is applied are harmless too, since they write to m_text and m_border, which the control holds itself and which do not depend on the host.

On the caller side, detail items elsewhere in the program bind TextProperty, TextDecorationsProperty and the disabled brushes, and clear TextProperty with ClearValue. Those identifiers, their types and their defaults all stay, so the bindings keep working. ClearValue on the value goes through the same registered callback and still ends in UpdateText. The comments that describe a single pass, at the top of the source, above Reg and in the constructor, would become false, so they have to be rewritten along with the code.

A test should host the control, let the template apply, and then change BorderThickness, BorderBrush and HorizontalContentAlignment one at a time, checking the inner Border and TextBlock after each without touching anything else. A second test should use an IFormattable value that counts its formatting calls: changing Padding, Background or IsEnabled must leave the count alone, while changing FormatString must raise it. A third should change a parent's Foreground and then the value, to pin that the text picks up the inherited colour no later than it does today.

@@ -1,8 +1,9 @@
 /*
  * Shows a value as read-only text inside a border built in code and hosted by a one-presenter
- * template. Every registered property, the enabled state and changes to the inherited Foreground,
- * Background and Padding rerun UpdateText. UpdateText copies the formatted text and all visual
- * settings onto the inner TextBlock and Border in one pass.
+ * template. Every registered property, the enabled state and the Control properties used here are
+ * watched, and a change reruns only the pass it belongs to: UpdateText for the value,
+ * UpdateTextLayout for wrapping and alignment, UpdateBrushes for the colors and UpdateBorder for
+ * the frame. Each pass copies its settings onto the inner TextBlock and Border.
  */
 using System;
 using Microsoft.UI.Xaml;
@@ -19,20 +20,21 @@
 	public class PhoneTextControl : Control
 	{
 		/// <summary>
-		/// Each property registered here reruns UpdateText when it changes.
+		/// Each property registered here runs the given update pass when it changes. The pass should
+		/// be the narrowest one that reads the property.
 		/// </summary>
-		static DependencyProperty Reg<T>(string name, T defaultValue = default)
-			=> DependencyProperty.Register(name, typeof(T), typeof(PhoneTextControl), new PropertyMetadata(defaultValue, (d, e) => ((PhoneTextControl)d).UpdateText()));
+		static DependencyProperty Reg<T>(string name, Action<PhoneTextControl> update, T defaultValue = default)
+			=> DependencyProperty.Register(name, typeof(T), typeof(PhoneTextControl), new PropertyMetadata(defaultValue, (d, e) => update((PhoneTextControl)d)));
 
-		public static readonly DependencyProperty TextProperty = Reg<object>("Text");
-		public static readonly DependencyProperty TextWrappingProperty = Reg("TextWrapping", TextWrapping.NoWrap);
-		public static readonly DependencyProperty TextTrimmingProperty = Reg("TextTrimming", TextTrimming.None);
-		public static readonly DependencyProperty FormatStringProperty = Reg<string>("FormatString");
-		public static readonly DependencyProperty NullTextProperty = Reg<string>("NullText");
-		public static readonly DependencyProperty DisabledBackgroundProperty = Reg<Brush>("DisabledBackground");
-		public static readonly DependencyProperty DisabledForegroundProperty = Reg<Brush>("DisabledForeground");
-		public static readonly DependencyProperty DisabledBorderBrushProperty = Reg<Brush>("DisabledBorderBrush");
-		public static readonly DependencyProperty TextDecorationsProperty = Reg("TextDecorations", Windows.UI.Text.TextDecorations.None);
+		public static readonly DependencyProperty TextProperty = Reg<object>("Text", c => c.UpdateText());
+		public static readonly DependencyProperty TextWrappingProperty = Reg("TextWrapping", c => c.UpdateTextLayout(), TextWrapping.NoWrap);
+		public static readonly DependencyProperty TextTrimmingProperty = Reg("TextTrimming", c => c.UpdateTextLayout(), TextTrimming.None);
+		public static readonly DependencyProperty FormatStringProperty = Reg<string>("FormatString", c => c.UpdateText());
+		public static readonly DependencyProperty NullTextProperty = Reg<string>("NullText", c => c.UpdateText());
+		public static readonly DependencyProperty DisabledBackgroundProperty = Reg<Brush>("DisabledBackground", c => c.UpdateBrushes());
+		public static readonly DependencyProperty DisabledForegroundProperty = Reg<Brush>("DisabledForeground", c => c.UpdateBrushes());
+		public static readonly DependencyProperty DisabledBorderBrushProperty = Reg<Brush>("DisabledBorderBrush", c => c.UpdateBrushes());
+		public static readonly DependencyProperty TextDecorationsProperty = Reg("TextDecorations", c => c.UpdateTextLayout(), Windows.UI.Text.TextDecorations.None);
 
 		readonly Border m_border = new Border();
 		/// <summary>
@@ -45,14 +47,16 @@
 			m_border.Child = m_text;
 			Template = (ControlTemplate)Microsoft.UI.Xaml.Markup.XamlReader.Load(
 				"<ControlTemplate xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml'><ContentPresenter x:Name='Host'/></ControlTemplate>");
-			IsEnabledChanged += (s, e) => UpdateText();
-			// Foreground, Background and Padding belong to Control and can't take a callback
-			// through Reg, so they are watched here. BorderBrush, BorderThickness and
-			// HorizontalContentAlignment are not watched and take effect only at the next
-			// UpdateText.
-			RegisterPropertyChangedCallback(ForegroundProperty, (s, p) => UpdateText());
-			RegisterPropertyChangedCallback(BackgroundProperty, (s, p) => UpdateText());
-			RegisterPropertyChangedCallback(PaddingProperty, (s, p) => UpdateText());
+			// The enabled state only decides which brushes are used.
+			IsEnabledChanged += (s, e) => UpdateBrushes();
+			// These properties belong to Control and can't take a callback through Reg, so they
+			// are watched here.
+			RegisterPropertyChangedCallback(ForegroundProperty, (s, p) => UpdateBrushes());
+			RegisterPropertyChangedCallback(BackgroundProperty, (s, p) => UpdateBrushes());
+			RegisterPropertyChangedCallback(BorderBrushProperty, (s, p) => UpdateBrushes());
+			RegisterPropertyChangedCallback(BorderThicknessProperty, (s, p) => UpdateBorder());
+			RegisterPropertyChangedCallback(PaddingProperty, (s, p) => UpdateBorder());
+			RegisterPropertyChangedCallback(HorizontalContentAlignmentProperty, (s, p) => UpdateTextLayout());
 		}
 
 		protected override void OnApplyTemplate()
@@ -60,7 +64,10 @@
 			base.OnApplyTemplate();
 			if (GetTemplateChild("Host") is ContentPresenter host)
 				host.Content = m_border;
-			// Pushes values that were set before the border was hosted.
+			// Pushes values that were set before the border was hosted. UpdateText also covers
+			// the brushes.
+			UpdateTextLayout();
+			UpdateBorder();
 			UpdateText();
 		}
 
@@ -83,9 +90,18 @@
 			}
 		}
 
+		/// <summary>Formats the value again and shows it.</summary>
 		void UpdateText()
 		{
 			m_text.Text = FormattedText;
+			// A Foreground inherited from a parent may change without raising the callback, so the
+			// brushes are read again with each new value.
+			UpdateBrushes();
+		}
+
+		/// <summary>Applies how the text is laid out and decorated, without formatting it.</summary>
+		void UpdateTextLayout()
+		{
 			m_text.TextWrapping = TextWrapping;
 			m_text.TextTrimming = TextTrimming;
 			m_text.TextDecorations = TextDecorations;
@@ -93,11 +109,21 @@
 			// Left and Stretch both give left-aligned text.
 			m_text.TextAlignment = HorizontalContentAlignment == HorizontalAlignment.Right ? TextAlignment.Right
 				: HorizontalContentAlignment == HorizontalAlignment.Center ? TextAlignment.Center : TextAlignment.Left;
+		}
+
+		/// <summary>Applies the text, background and border colors for the enabled state.</summary>
+		void UpdateBrushes()
+		{
 			// Each brush takes its disabled variant only when the control is disabled and that
 			// variant is set; otherwise it takes the control's own brush.
 			m_text.Foreground = !IsEnabled && DisabledForeground != null ? DisabledForeground : Foreground;
 			m_border.Background = !IsEnabled && DisabledBackground != null ? DisabledBackground : Background;
 			m_border.BorderBrush = !IsEnabled && DisabledBorderBrush != null ? DisabledBorderBrush : BorderBrush;
+		}
+
+		/// <summary>Applies the measurements of the frame around the text.</summary>
+		void UpdateBorder()
+		{
 			m_border.BorderThickness = BorderThickness;
 			m_border.Padding = Padding;
 		}
